The CAD window handler in WindowObject is hard to follow. Waiting for the grid origin, building the window and deciding whether its position is free all sit nested inside one loop. The rule for two windows sharing a position is also written out twice, once for queued windows and once for existing ones, each with its own copy of the tolerance. Please simplify it so the loop reads as a short sequence of steps and the position rule is stated once. The same windows must be kept, skipped and committed as today, including when reading is broken off during the wait.

The loop over the CAD openings does three different jobs at one level. It waits until the workspace knows the grid origin, it builds a window from the opening, and it decides whether the result may join the batch. Each job is small, but they are nested in one another, so the reader carries the polling loop, the wall test and a three-part condition at the same time.

The clearest duplication is in that last condition. The queued inputs and the existing windows are each searched with their own lambda, and both lambdas make the same comparison: the candidate's `Plane.Origin` against another `Plane.Origin`, using `EpsilonEquals` and a tolerance of 1. If someone changes the tolerance in one and forgets the other, a window could be a duplicate of a queued one yet not of an identical one already on the floor. Nothing in the code would point that out.

I want that rule in one private method, `IsOriginTaken`, which takes the candidate, the queued inputs and the existing windows. It projects both sources to their origins, joins them with `Concat`, and runs a single `Any` over the result. The tolerance then appears once, and the condition in the loop becomes two plain questions: is there a wall, and is the position free.

The order of evaluation matters, and I keep it. Today `&&` checks `WallId` first, then the queue, and looks at the existing windows only if the queue has no match. `Concat` is lazy and goes through its first sequence before it touches the second, so the existing windows are still reached only when the queue gives no match. I also leave the candidate's `Plane.Origin` inside the lambda instead of reading it into a local beforehand, so it is still read only when there is something to compare it with.

The `existed` query is deferred, and I keep it that way. Turning it into a list before the loop looks tidy, but it would fix the set of existing windows at the start of the message, whereas today the shapes are enumerated again for each check. Shapes may well change while a long message is being handled, so that would be a behaviour change passed off as cleanup. Its comment speaks of `Any` running below, which no longer describes the handler, so I reword it in terms of the duplicate check.

The wait becomes `WaitForCADGridOrigin`, which returns true once the origin has a value and false if `IsBreakRead` is set while it is polling. The order inside stays the same: sleep one millisecond, then test the flag, then look at the origin again. If the origin is already known, the flag is not consulted at all, exactly as now. The handler has to leave entirely when the answer is false, because today's `return` in the middle of the loop drops everything gathered so far, and a `continue` there would quietly turn an abort into a partial batch.

I considered calling the wait once before the loop, since the origin will usually be known after the first opening. I decided against it. A message with an empty array does not wait today and would start to block, and the next step reads `CADGridOrigin.Value` for every opening, so checking just before each read still protects against the origin being cleared partway through. Keeping the call where the polling stands avoids both questions.

For the missing wall I turn the enclosing `if` into an early `continue`. The existing comment already says that a default point means the opening is skipped, so the code then says the same thing directly, and the window construction moves out one level. The fields of `WindowInputDTO` keep their values, including the `BottomHeight` of 900. I do not pull the construction into a method of its own, because it is a single initializer that draws on the opening, the floor and the workspace, and a method would mostly add parameters.

Take a message whose first opening gives a window with a non-zero `WallId` and origin (1000, 0, 3900), and whose second gives one at (1000.5, 0, 3900), with no existing windows. Under the present lines the first finds both searches empty and is queued; the second matches the queued origin, since 0.5 is inside the tolerance, and is left out. Under the new lines the first sees an empty joined sequence, so `IsOriginTaken` is false and it is queued; the second compares with the queued origin, gets true, and is left out. If the second origin were (1200, 0, 3900) instead, both forms would queue it.

For the wait, suppose one input is already queued, the origin has no value when the next opening comes up, and `IsBreakRead` becomes true during the polling. Today the handler returns from inside the polling loop and the queued input never reaches the commit. With the new lines the helper returns false, the handler returns on that answer, and the input is dropped in the same way. If the origin arrives first, the helper returns true and the opening goes on to be shifted into grid space.

The bare `return;` at the end of the handler does nothing, so it goes as part of the same simplification. Both helpers are private and static, because they work only from their arguments or the workspace singleton. The annotator creates `WindowObject` with no arguments, and that is unaffected. `Input` is still assigned before `Build()`, and I still queue `Input` rather than the local variable, so any reliance of the inherited build path on that property holds.

Tests should pin down the position rule from both sides: a candidate close to a queued window and one close to an existing window are both rejected, and a distant one is accepted. A window whose `WallId` is 0 must never be queued, and an opening with no wall point must not stop the ones after it. Breaking off the wait should commit nothing even when earlier openings qualified. The workspace is a singleton, so these cases probably need some setup around it.

@@ -36,6 +36,19 @@
             Workspace.Instance.OnReceivedFromCAD -= Instance_OnReceivedFromCAD;
         }
 
+        // Blocks the calling thread, polling every millisecond until the grid origin is known.
+        // Returns false when reading is broken off before that.
+        private static bool WaitForCADGridOrigin()
+        {
+            while (!Workspace.Instance.CADGridOrigin.HasValue)
+            {
+                System.Threading.Thread.Sleep(1);
+                //当退出PythonScriptEditor，清掉2D原视口时，停止读取endl
+                if (Workspace.Instance.IsBreakRead) return false;
+            }
+            return true;
+        }
+
         private void Instance_OnReceivedFromCAD(string obj)
         {
             // Messages are split on semicolons: the second field is the floor name and the third a
@@ -50,19 +63,13 @@
                 if (fl == null) return;
                 var cadWallOpenings = JsonConvert.DeserializeObject<CADWallOpeningInputDTO[]>(json);
                 var inputs = new List<IShapeInput>();
-                // Deferred query, so Shapes is read again each time Any runs below.
+                // Deferred query, so Shapes is read again each time the duplicate check reaches it.
                 var existed = Workspace.Instance.Shapes.OfType<WindowOutputDTO>().Where(x => x.TypicalFloorId == fl.Id);
                 foreach (var item in cadWallOpenings)
                 {
                     var openingBoundingBox = new BoundingBox(item.MinPoint, item.MaxPoint);
-                    // Blocks this thread, polling every millisecond until the grid origin is
-                    // known; returning early discards every input gathered so far.
-                    while (!Workspace.Instance.CADGridOrigin.HasValue)
-                    {
-                        System.Threading.Thread.Sleep(1);
-                        //当退出PythonScriptEditor，清掉2D原视口时，停止读取endl
-                        if (Workspace.Instance.IsBreakRead) return;
-                    }
+                    // Giving up on the grid origin discards every input gathered so far.
+                    if (!WaitForCADGridOrigin()) return;
                     // Shifts the box so the CAD grid origin lands on the world origin.
                     openingBoundingBox.Transform(Transform.Translation(Point3d.Origin - Workspace.Instance.CADGridOrigin.Value));
                     // Lifts the box so its bottom sits at floor elevation: MinPoint.Z 0 and
@@ -70,28 +77,24 @@
                     openingBoundingBox.Transform(Transform.Translation(Vector3d.ZAxis * (fl.Elevation - item.MinPoint.Z)));
                     _currentPoint = FindClosestWallPointByBoundingBox(openingBoundingBox, item.Width, fl.Id);
                     // A default point means no wall was found, so the opening is skipped.
-                    if (_currentPoint != default)
+                    if (_currentPoint == default) continue;
+
+                    var windowInput = new WindowInputDTO()
                     {
-                        var windowInput = new WindowInputDTO()
-                        {
-                            Width = item.Width, 
-                            Height = item.Height, 
-                            BuildingId = Workspace.Instance.BuildingId,
-                            TypicalFloorId = fl.Id,
-                            TypicalFloorName = floorName,
-                            BottomHeight = 900
-                        };
+                        Width = item.Width,
+                        Height = item.Height,
+                        BuildingId = Workspace.Instance.BuildingId,
+                        TypicalFloorId = fl.Id,
+                        TypicalFloorName = floorName,
+                        BottomHeight = 900
+                    };
                        
-                        Input = windowInput;
-                        Build();
-                        // WallId 0 means no wall was attached; origins within 1 unit of a queued
-                        // or existing window on this floor count as duplicates.
-                        if (windowInput.WallId != 0 
-                            && (!inputs.Any(i => ((i as WallOpeningBaseInputDTO).Plane.Origin.EpsilonEquals(windowInput.Plane.Origin, 1)))) 
-                            && (!existed.Any(x => (x.Plane.Origin.EpsilonEquals(windowInput.Plane.Origin, 1)))))
-                        {
-                            inputs.Add(Input);
-                        }
+                    Input = windowInput;
+                    Build();
+                    // WallId 0 means no wall was attached.
+                    if (windowInput.WallId != 0 && !IsOriginTaken(windowInput, inputs, existed))
+                    {
+                        inputs.Add(Input);
                     }
                 }
                 if (inputs.Any())
@@ -104,7 +107,16 @@
                     });
                 }
             }
-            return;
+        }
+
+        // Origins within 1 unit of a queued or existing window count as duplicates. The existing
+        // windows are only enumerated when no queued one matches.
+        private static bool IsOriginTaken(WindowInputDTO window, IEnumerable<IShapeInput> queued, IEnumerable<WindowOutputDTO> existing)
+        {
+            return queued.Cast<WallOpeningBaseInputDTO>()
+                .Select(x => x.Plane.Origin)
+                .Concat(existing.Select(x => x.Plane.Origin))
+                .Any(origin => origin.EpsilonEquals(window.Plane.Origin, 1));
         }
 
 
